The created-to filter of the migration log grid gives wrong bounds around clock changes. The chosen date is turned into UTC first and then moved on by a fixed 24 hours, so on a 25-hour day the last hour is cut off, and on a 23-hour day the first hour of the next day slips in. Both date filters should cover exactly the calendar days the user picked in their own time zone, including days whose midnight is skipped or occurs twice. Ordinary days and empty dates should keep giving what they give today.

LogList reads the current time zone and turns the two optional dates into UTC values for the search. CreatedFrom is converted directly. CreatedTo is converted first and then gets AddDays(1) on the UTC result. The comment beside it states the intention: a CreatedTo of the 5th should become the start of the 6th, so that everything later on the 5th still counts.

The order of those two steps is the fault. Adding a day to a UTC value always means adding 24 hours, while a day on the user's calendar lasts 23 or 25 hours when the clocks change. The comment's promise therefore holds only when both midnights have the same offset from UTC.

Take New York and a CreatedTo of 2 November 2025, the day the clocks go back. Midnight at the start of that day is 04:00 UTC on the 2nd, so the present expression yields 04:00 UTC on the 3rd. Midnight at the start of the 3rd is really 05:00 UTC, because the offset has moved from four hours to five. An entry written at 23:30 local time on the 2nd is stored as 04:30 UTC on the 3rd and lies above the bound, so it goes missing from a search that names its own day.

The spring case errs the other way. For 9 March 2025 in New York, midnight is 05:00 UTC and the present lines give 05:00 UTC on the 10th. The 10th actually starts at 04:00 UTC, so entries from the first hour of the 10th appear in a search that should end with the 9th. With the day added to the local reading before conversion, the two bounds become 05:00 UTC on 3 November and 04:00 UTC on 10 March, which are the real ends of those days.

The obvious small remedy is to swap the operations, calling AddDays(1) on the date and then ConvertToUtcTime. That settles New York, but it moves the problem elsewhere. Some zones change their clocks at midnight, and then the start of the following day is a reading that is either skipped or shown twice. The present arithmetic gets some of those days right by luck, because it never converts the second midnight, so a bare swap could break searches that work now.

Havana shows both sides. On 2 November 2025 its clocks go from 01:00 back to 00:00, so midnight occurs at 04:00 UTC and again at 05:00 UTC. TimeZoneInfo resolves a doubled reading to standard time, the later one, and ConvertToUtcTime probably leans on that. A CreatedTo of the 1st gives 04:00 UTC on the 2nd today, which is correct; the bare swap would probably give 05:00 and let in an hour of the 2nd. A CreatedFrom of the 2nd probably gives 05:00 already today and loses the first hour of that day.

So the question for each bound is not what a reading converts to, but when the clocks first reach it. I put that into GetEarliestUtc and let both bounds use it. For a doubled reading it takes the largest of the offsets from GetAmbiguousTimeOffsets, since the largest offset belongs to the earlier instant. For the Havana midnight the offsets are minus four and minus five hours; minus four is the larger, and the result is 04:00 UTC for both a CreatedFrom of the 2nd and a CreatedTo of the 1st.

A skipped reading has no UTC value at all. On 9 March 2025 Havana jumps from 00:00 to 01:00, so a CreatedTo of the 8th leads to a midnight that never happens. I do not want to depend on what ConvertToUtcTime does with such an input, which still has to be checked. Instead I step forward a minute at a time to the first reading the zone accepts, here 01:00. That reading is the moment of the change itself, 05:00 UTC, and it is the first instant of the 9th. The present lines give the same value for this filter, so nothing regresses.

The step of one minute is deliberate. Reading the width of the gap from the zone's adjustment rules would mean matching rules to dates by hand, and those rules are easy to misread. A gap is usually an hour, so the loop asks about sixty cheap questions, and only for a filter value that falls into a gap. Seconds are dropped before stepping, so a value such as 00:30:15 also lands on the exact moment of the change and not fifteen seconds after it.

All other readings still go through _dateTimeHelper.ConvertToUtcTime. On an ordinary day the result is unchanged: in New York a CreatedTo of 10 June 2025 gives 04:00 UTC on the 11th under both orders. I also keep any time of day the value carries and do not cut it down to the date. The comment treats CreatedTo as a date, but nothing here needs to reject or reinterpret a value that has hours in it.

Moving the addition to the local value brings one new edge. The calendar ends on 31 December 9999, and adding a day to that date overflows. In a zone east of UTC the present order avoids this, because the conversion first moves the value back a few hours. A user who types that date as an open end should not start getting an exception, so a value with no following day gives null, which the search receives today whenever CreatedTo is empty. In zones west of UTC, where the present addition overflows, the same date now simply means no upper limit.

Null input stays null for both bounds, and LogList keeps the names createdFromUtc and createdToUtc, so the search call needs no change. Whether the service compares the upper bound inclusively is its own affair; if it does, an entry stamped at exactly the next midnight is included just as it probably is today. The comment in LogList describes the conversion while the summary at the top of the file leaves it out, and both should say that the day is added on the user's calendar.

The helpers belong in this controller because the meaning of the two dates is decided here, where the posted filter meets the user's zone. The service takes finished UTC values and should not need to know about zones. They are protected and non-action, like the other preparation methods, so a derived controller can reach them and no route is added.

A test should pin the bounds passed to the search for fixed zones. New York needs 2 November and 9 March 2025 as CreatedTo, plus one ordinary June day as a control. Havana needs a CreatedFrom of 2 November, and a CreatedTo of 1 November and of 8 March, to hold the doubled and the skipped midnight. Empty dates should stay null, and 31 December 9999 should give null in zones on both sides of UTC.

@@ -2,7 +2,9 @@
  * Serves the admin pages for browsing and pruning migration log entries. List renders a search
  * page whose three filter dropdowns come from enums, each headed by an "All" item with value 0.
  * The grid posts those filters to LogList, which turns 0 and empty values into null before
- * querying MigrationLogService. It then maps each row through PrepareLogModelAsync without
+ * querying MigrationLogService. The two created-on dates become UTC bounds that follow the
+ * user's calendar days, including days on which the clocks change and which therefore last 23
+ * or 25 hours. LogList then maps each row through PrepareLogModelAsync without
  * details, while View reuses the same mapper with details. Delete, DeleteSelected and ClearAll
  * remove one entry, a chosen set or every entry, and every public action requires the
  * manage-plugins permission.
@@ -115,6 +117,79 @@
 
     #endregion
 
+    #region Methods (date filters)
+
+    /// <summary>
+    /// Gives the lower UTC bound for a created-from filter in the user's zone, or null when the
+    /// filter is empty.
+    /// </summary>
+    protected DateTime? GetCreatedFromUtc(DateTime? createdFrom, TimeZoneInfo timeZone)
+    {
+        if (createdFrom == null)
+            return null;
+
+        return GetEarliestUtc(createdFrom.Value, timeZone);
+    }
+
+    /// <summary>
+    /// Gives the upper UTC bound for a created-to filter in the user's zone, or null when the
+    /// filter is empty. The day is added to the local value before the conversion, because a
+    /// calendar day lasts 23 or 25 hours when the clocks change, while a day added to a UTC value
+    /// is always 24 hours.
+    /// </summary>
+    protected DateTime? GetCreatedToUtc(DateTime? createdTo, TimeZoneInfo timeZone)
+    {
+        if (createdTo == null)
+            return null;
+
+        // The last day DateTime can hold has no day after it, so it sets no upper limit.
+        if (createdTo.Value > DateTime.MaxValue.AddDays(-1))
+            return null;
+
+        return GetEarliestUtc(createdTo.Value.AddDays(1), timeZone);
+    }
+
+    /// <summary>
+    /// Finds the first UTC instant at which the clocks of the given zone reach the given local
+    /// time. Most local times occur once and are simply converted. Where the clocks change at
+    /// midnight, the start of a day can occur twice or be skipped, and a plain conversion would
+    /// then miss the real start of that day.
+    /// </summary>
+    protected DateTime GetEarliestUtc(DateTime localTime, TimeZoneInfo timeZone)
+    {
+        if (timeZone.IsInvalidTime(localTime))
+            return _dateTimeHelper.ConvertToUtcTime(GetFirstTimeAfterGap(localTime, timeZone), timeZone);
+
+        if (timeZone.IsAmbiguousTime(localTime))
+        {
+            // The clocks show this time twice. The largest offset from UTC belongs to the earlier
+            // of the two instants.
+            var largestOffset = timeZone.GetAmbiguousTimeOffsets(localTime).Max();
+
+            return DateTime.SpecifyKind(localTime - largestOffset, DateTimeKind.Utc);
+        }
+
+        return _dateTimeHelper.ConvertToUtcTime(localTime, timeZone);
+    }
+
+    /// <summary>
+    /// Steps from a local time that the clocks skip to the first one they show again, which is the
+    /// moment of the change itself. For example, when the clocks jump from 00:00 to 01:00, every
+    /// skipped time gives 01:00.
+    /// </summary>
+    protected DateTime GetFirstTimeAfterGap(DateTime localTime, TimeZoneInfo timeZone)
+    {
+        // Clock changes fall on whole minutes, so seconds are dropped to land exactly on the change.
+        var candidate = localTime.AddTicks(-(localTime.Ticks % TimeSpan.TicksPerMinute));
+
+        while (timeZone.IsInvalidTime(candidate))
+            candidate = candidate.AddMinutes(1);
+
+        return candidate;
+    }
+
+    #endregion
+
     #region Methods (list)
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -134,11 +209,11 @@
     public async Task<IActionResult> LogList(LogSearchModel searchModel)
     {
         var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
-        var createdFromUtc = searchModel.CreatedFrom == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone);
-        // CreatedTo is a date in the user's zone, converted to UTC and then pushed one day later.
-        // For example, a CreatedTo of the 5th becomes the start of the 6th, so entries later on
-        // the 5th still fall below the bound.
-        var createdToUtc = searchModel.CreatedTo == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1);
+        var createdFromUtc = GetCreatedFromUtc(searchModel.CreatedFrom, timeZone);
+        // CreatedTo is a date in the user's zone, pushed one calendar day later and then converted
+        // to UTC. For example, a CreatedTo of the 5th becomes the start of the 6th in that zone, so
+        // entries later on the 5th still fall below the bound, even if the clocks change that day.
+        var createdToUtc = GetCreatedToUtc(searchModel.CreatedTo, timeZone);
 
         // The grid's Page is 1-based while the service takes a 0-based index, so page 1 becomes
         // index 0. Each id filter of 0, the "All" item, is sent as null, meaning no filter.
